List and set declarations are parsed by two separate routines that are identical except for the kind name they put in the descriptor. Anyone changing how a one-element collection is read or described must make the same change twice, and a missed copy would make the two drift apart. Keep that logic in one place, with every declaration parsing exactly as it does today.

ParseList and ParseSet do the same work. Each expects "<", reads one type through ParseType, expects ">", and then builds a DataTypeDescriptor from databaseName, a kind name, a one-element code array, a one-element descriptor array and null for the names. The only thing that varies is the literal "list" or "set". The comment in ParseList already admits this, since it has to say that the same holds for set below. The duplication gives nothing back, and it leaves two bodies that have to be kept in step by hand.

I want one private method, ParseSingleElement, that takes the reader and the kind name. The dispatch in ParseType keeps its two branches, each still consuming its keyword with tk.o() before the call, and each passes its own literal. I could fold the two branches into one condition and hand over t.h as the kind, which saves a few more lines. That would make the descriptor's name depend on the token's text after the reader has moved past it, whereas a literal is plainly the same value as now. It also keeps one branch per keyword, matching the shape of the chain around it.

Taking list<int>, the present code consumes "list", and ParseList then reads "<", the int type and ">". The result has the kind "list", a code array holding bb of the element's m(), a descriptor array holding that element, and null names. With the shared method the same calls happen in the same order, and kind is "list", so the constructor receives equal arguments. For set<text> the only difference is that kind is "set", which is what ParseSet writes today. Nesting such as list<set<text>> also works as before: the outer call reaches ParseType for its element, the inner call carries its own kind as a parameter, and neither can disturb the other.

Malformed input needs care too, because the order of reads decides where a failure appears. The shared method keeps the opening check, the recursive parse and the closing check in that order, so a declaration such as list<int without its closing bracket still gets as far as tk.e(">") and meets whatever that call does now. I leave the map and tuple parsers out of this. A map takes a key and a value, and a tuple takes a run of elements, so stretching the helper over them would need extra parameters and make it harder to follow than the repetition it replaces.

Both existing methods are private, so the code that creates an EIg and registers user types through bD is unaffected. The comment about the single code and the null names moves onto the shared method, where it covers both kinds directly. A test should pin list<int> and set<int> side by side, checking that they differ only in the kind name, and add list<set<text>> to show that the inner and outer kinds do not get mixed up.

@@ -81,14 +81,14 @@
 			if ("list".Equals(t.h))
 			{
 				tk.o(); // list
-				n = ParseList(tk);
+				n = ParseSingleElement(tk, "list");
 			}
 
 			else
 			if ("set".Equals(t.h))
 			{
 				tk.o(); // set
-				n = ParseSet(tk);
+				n = ParseSingleElement(tk, "set");
 			}
 
 			else
@@ -374,25 +374,18 @@
 			return n;
 		}
 
-		private DataTypeDescriptor ParseList(VMJ tk)
+		/// <summary>
+		/// Parses the element part of a list or set, whose keyword the caller has already consumed.
+		/// The kind is "list" or "set" and becomes the descriptor's name. The descriptor holds a
+		/// single element code and descriptor, and its names array is null.
+		/// </summary>
+		private DataTypeDescriptor ParseSingleElement(VMJ tk, string kind)
 		{
 			tk.e("<");
 			DataTypeDescriptor type = ParseType(tk);
 			tk.e(">");
 
-			// A list holds a single element code and descriptor, and its names array is null. The
-			// same holds for set below.
-			DataTypeDescriptor n = new DataTypeDescriptor(databaseName, "list", new int[]{ bb(type.m()) }, new DataTypeDescriptor[]{ type }, null);
-			return n;
-		}
-
-		private DataTypeDescriptor ParseSet(VMJ tk)
-		{
-			tk.e("<");
-			DataTypeDescriptor type = ParseType(tk);
-			tk.e(">");
-
-			DataTypeDescriptor n = new DataTypeDescriptor(databaseName, "set", new int[]{ bb(type.m()) }, new DataTypeDescriptor[]{ type }, null);
+			DataTypeDescriptor n = new DataTypeDescriptor(databaseName, kind, new int[]{ bb(type.m()) }, new DataTypeDescriptor[]{ type }, null);
 			return n;
 		}
 
